The cluster connection dialog only ever grows its list. Once discovery has reported a cluster, that cluster stays on screen for as long as the dialog is open, even after it shuts down or drops off the network and discovery stops reporting it. Users can pick a cluster that is no longer there and only find out when connecting fails. The dialog should show only clusters that discovery still reports. A cluster that has not been reported for a while should disappear from the list by itself and come back if it is reported again.

Right now `OnClusterFound` posts every report to the captured synchronization context. It returns early when a cluster with the same `Endpoint` is already in `Clusters`, and otherwise adds it. The comment there already notes that discovery reports each cluster again in every round. So the dialog does receive a steady signal that a cluster is still alive, but it throws that signal away. Nothing ever removes an entry from `Clusters`, so the list shows every cluster seen since `Initialize`, not the clusters that exist now.

The fix is to turn the repeat reports into a liveness record. I keep a last-seen time for each cluster in the list, and a timer periodically drops entries whose last report is older than a threshold. The repeated rounds make this reliable without any cooperation from discovery: a cluster that is still there keeps refreshing its time, and one that is gone stops.

The code suggests another route, which is to ask discovery itself when a cluster goes away, for example through a second event. I only know of `ClusterFound` and `StartDiscovery` on `IClusterDiscovery`, and changing that interface would reach into every implementation and every test double. Expiring by age keeps the change inside this view model, and it also covers clusters that vanish without saying goodbye, which a "lost" event might not. I also considered clearing and rebuilding the list each round. That would make the rows flicker, and it would need the view model to know when a round starts, which it does not.

For the bookkeeping I use a `Dictionary<ClusterInfo, DateTime>` keyed by the instance actually stored in `Clusters`. I look up the known entry through the same `Endpoint.Equals` comparison already used for deduplication, so what counts as "the same cluster" does not change. Keying by the stored instance means removal from both collections stays consistent unless `ClusterInfo` has its own equality. The dictionary needs `System.Collections.Generic`. `Timer` already comes from `System.Threading`.

Threading needs care. `System.Threading.Timer` fires on the thread pool, but `Clusters` is an `ObservableCollection` bound to the UI. So the timer callback only posts `PruneStaleClusters` to `_synchronizationContext`, the same way `OnClusterFound` does. All reads and writes of `Clusters` and `_lastSeen` therefore happen on one context. The timer starts in `Initialize` next to `StartDiscovery` and is disposed in `Dispose` together with the event unsubscription. A prune that was already posted before disposal may still run once afterwards. It only touches the view model's own collections, so that is harmless. The pruning method takes a snapshot with `ToList()` before removing, because removing from `Clusters` while enumerating it would throw.

I choose ten seconds as both the stale threshold and the timer period. That assumes a discovery round is probably much shorter, so a live cluster is reported several times within the window. This still needs checking against the discovery implementation. Since the comparison is a strict `>`, a cluster is removed somewhere between ten and twenty seconds after its last report, depending on where the timer tick falls. Autoconnect is unaffected: the first newly added cluster still calls `Close` right away. Constructor signatures stay as they are, so `ApplicationService` and the existing tests keep compiling and behave the same for clusters that keep being reported.

Here is an example. Discovery reports cluster A at t=0 and t=4 seconds and then stops. Today A stays in `Clusters` until the dialog closes. With the change, the tick at t=10 sees an age of 6 seconds and keeps A. The tick at t=20 sees an age of 16 seconds and removes A. If A is reported again at t=25, it is treated as new and added back. With autoconnect on, that re-add would also close the dialog with A, just as a first sighting does today. Now a second example: cluster B is reported every 2 seconds. It never reaches an age above 10 seconds and is never removed, and the list never shows a duplicate of it.

A test should pin down three things. Repeated reports of one endpoint still yield a single entry. An entry that is not reported for longer than the threshold disappears after the next prune. An entry that keeps being reported survives several prune ticks. Because the timer uses real time, such a test probably has to wait past the threshold, or call `PruneStaleClusters` after time has passed. The method stays private, so for now the wait-based form is the practical one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -12,10 +13,15 @@
     /// <summary>
     /// Lists the clusters discovery finds while the dialog is open and closes with the chosen one,
     /// or with null on cancel. With autoconnect the first cluster found is chosen.
+    /// Clusters that discovery has not reported for longer than <see cref="StaleAfter"/> are dropped from the list.
     /// </summary>
     public class ClusterConnectionDialogVm : IDialogVm, IDisposable
     {
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+
         private readonly IClusterDiscovery _clusterDiscovery;
+        private readonly Dictionary<ClusterInfo, DateTime> _lastSeen = new Dictionary<ClusterInfo, DateTime>();
+        private Timer _pruneTimer;
         private readonly bool _autoconnect;
         private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
@@ -41,19 +47,35 @@
         {
             _clusterDiscovery.ClusterFound += OnClusterFound;
             _clusterDiscovery.StartDiscovery();
+            _pruneTimer = new Timer(_ => _synchronizationContext.Post(__ => PruneStaleClusters(), null), null, StaleAfter, StaleAfter);
         }
 
         private void OnClusterFound(object sender, ClusterInfo cluster)
         {
             _synchronizationContext.Post(_ =>
             {
-                // Discovery reports a cluster again in every round.
-                if (Clusters.Any(x => x.Endpoint.Equals(cluster.Endpoint)))
+                // Discovery reports a cluster again in every round; a repeat report only marks it as still alive.
+                var known = Clusters.FirstOrDefault(x => x.Endpoint.Equals(cluster.Endpoint));
+                if (known != null)
+                {
+                    _lastSeen[known] = DateTime.UtcNow;
                     return;
+                }
                 Clusters.Add(cluster);
+                _lastSeen[cluster] = DateTime.UtcNow;
                 if (_autoconnect)
                     Close(cluster);
             }, null);
+        }
+
+        private void PruneStaleClusters()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var cluster in Clusters.Where(x => now - _lastSeen[x] > StaleAfter).ToList())
+            {
+                Clusters.Remove(cluster);
+                _lastSeen.Remove(cluster);
+            }
         }
 
         /// <summary>
@@ -67,6 +89,7 @@
         public void Dispose()
         {
             _clusterDiscovery.ClusterFound -= OnClusterFound;
+            _pruneTimer?.Dispose();
         }
     }
 }
